Candidates returned by a lookup are ranked only by their confidence score. When several share a score, sorting leaves them in no defined order, so tracks of one album can come out shuffled and the candidate that lands first among equals is arbitrary. Equal-scoring candidates should have a predictable, sensible order: grouped by album, then in disc and track order with numbers treated as numbers, with missing details after known ones. A higher score must still always win. Callers will notice that distinct candidates with the same score no longer compare as equal.

The ranking today rests on a single expression: CompareTo returns other.InternalConfidence.CompareTo(InternalConfidence). That gives the descending order the class promises, but it says nothing more once two scores match. The comment above it admits as much: equal scores compare as 0, and List.Sort does not keep the original order of such ties. So the position of a candidate among its equals is an accident of the sort algorithm and of how many items happen to be in the list.

Ties are not a rare corner here. The lookup form raises the score with statements like item.InternalConfidence += (compareResult2 + 5), so the score is a sum of integer steps, and candidates that match the query equally well probably reach the same total often. Several tracks from one album, or the same song on several albums, are the natural cases. If the form then shows or preselects the top entry, an arbitrary tie order is exactly what the user sees.

I want the extra ordering inside CompareTo rather than in a separate comparer. The class already defines its default order, and any code that sorts with the default comparer gains the improvement without being touched. Making the sort stable on the calling side would only preserve whatever order the rows arrived in, which is no more meaningful, and every caller would have to remember to do it. The score comparison stays first and unchanged, and its result is kept whenever it is not zero, so no lower-scoring candidate can overtake a higher one.

For the tie-break I go from the broad grouping to the narrow one: album name, album ID, disc, track, song name, and finally track ID. The album ID directly after the name matters because two releases can carry the same title; without it their tracks would interleave, with track 1 of one followed by track 1 of the other. The track ID at the end separates entries whose readable details all agree. Candidates that match on every one of these keys still compare as 0, which is acceptable because nothing used for ranking tells them apart.

Disc and track numbers arrive as strings, so comparing them directly would be wrong. Take two candidates with score 50 on the same album and disc, with track numbers "10" and "2". Under the present code the comparison is 50.CompareTo(50), which is 0, and either may come first. A plain text comparison would put "10" ahead of "2". With the numbers parsed, 10.CompareTo(2) is positive, so track 2 comes first. With scores 80 and 50 instead, the candidate with 80 leads whatever its track number is, as it does now.

Parsing has to tolerate untidy values. I trim the text and read only its leading ASCII digits, so "3/12" counts as 3 and "07" as 7. An empty or null string, a text with no leading digit such as "A1", or a number too large for an int becomes int.MaxValue and falls behind every ordinary number. Bad metadata therefore only affects the position of that entry and never throws. Because the strings come through the constructor and are read-only afterwards, I parse once there and keep the two integers in private fields; a sort calls CompareTo many times, and reparsing on each call would be wasted work. The public strings keep exactly what was passed in.

Names need a rule for missing text as well. The form builds candidates from data rows with "as string" casts, so nulls can probably occur, and string.Compare places null before everything. That would push the least informative entries to the top of a tie, so missing names go last instead. For the rest I use an ordinal comparison that ignores case. A culture-aware comparison might read slightly more naturally in some languages, but the order would then depend on the machine's settings, and repeatability is the point. The IDs are compared ordinally and exactly.

The comparison also has to stay consistent, or List.Sort may misbehave. Each key is a proper ordering by itself, including the missing-last rule and the int.MaxValue fallback, and chaining them so that a later key is consulted only when all earlier ones are equal preserves that. The comments that describe ties need rewriting, since the remark that equal scores compare as 0 stops being true. It still has to be checked that no other code treats a CompareTo result of 0 as meaning "same score"; comparing the InternalConfidence values directly is the right way to ask that.

Tests should pin down that a higher score beats any tie-break, that tracks "2" and "10" sort in that order at equal scores, and that disc 1 track 9 precedes disc 2 track 1. They should also cover two albums with the same name but different IDs staying grouped, and null or empty album names and track numbers sorting last. Sorting the same ties from several starting orders and expecting one result guards the main promise. Swapping the two operands and expecting the opposite sign is a cheap check on consistency.

@@ -2,8 +2,9 @@
  * Carries one candidate song returned by a lookup: IDs, names and track details as read-only
  * strings, the duration as an integer, and a settable InternalConfidence score used for ranking.
  * CompareTo orders candidates by that score in descending order, so sorting a List of them with
- * the default comparer puts the highest-scoring candidate first. Every field except the score is
- * fixed by the constructor.
+ * the default comparer puts the highest-scoring candidate first. Candidates with equal scores are
+ * ordered by album, disc, track and song name, so the result does not depend on the input order
+ * unless all of these and the IDs agree. Every field except the score is fixed by the constructor.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 候補曲の情報。InternalConfidenceの高い順に並ぶ。
+    /// 同点の場合はアルバム、ディスク番号、トラック番号、曲名の順に比較する。
     /// </summary>
     public class LookupSongInfo : IComparable<LookupSongInfo>
     {
@@ -36,6 +38,10 @@
         public readonly int Duration;
         public readonly string TrackKeyName;
         public readonly string ArtistKeyName;
+
+        // Numeric forms of DiscNumber and TrackNo, used only to order candidates with equal scores.
+        private readonly int discOrder;
+        private readonly int trackOrder;
 
         /// <summary>
         /// 候補の順位付けに使う得点
@@ -69,18 +75,59 @@
             Duration = duration;
             TrackKeyName = trackKeyName;
             ArtistKeyName = artistKeyName;
+            discOrder = ParseOrder(discNumber);
+            trackOrder = ParseOrder(trackNo);
         }
 
         /// <summary>
-        /// 得点の高いものが先。
+        /// 得点の高いものが先。同点ならアルバム内の曲順。
         /// </summary>
         public int CompareTo(LookupSongInfo other)
         {
             // Compares other against this rather than this against other, which reverses the
             // natural order; e.g. with scores 80 and 50, for this=50 and other=80,
-            // 80.CompareTo(50) is positive, so 50 sorts after 80. Equal scores compare as 0, and
-            // List.Sort does not keep the original order of such ties.
-            return other.InternalConfidence.CompareTo(InternalConfidence);
+            // 80.CompareTo(50) is positive, so 50 sorts after 80.
+            int result = other.InternalConfidence.CompareTo(InternalConfidence);
+
+            // List.Sort does not keep the original order of ties, so equal scores are settled here,
+            // in ascending order. AlbumID keeps different albums with the same name apart.
+            if (result == 0) result = CompareText(AlbumName, other.AlbumName);
+            if (result == 0) result = string.CompareOrdinal(AlbumID, other.AlbumID);
+            if (result == 0) result = discOrder.CompareTo(other.discOrder);
+            if (result == 0) result = trackOrder.CompareTo(other.trackOrder);
+            if (result == 0) result = CompareText(SongName, other.SongName);
+            if (result == 0) result = string.CompareOrdinal(TrackID, other.TrackID);
+            return result;
+        }
+
+        /// <summary>
+        /// 大文字小文字を区別せずに比較する。空の文字列は最後。
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty)
+            {
+                // false sorts before true, so a missing text comes last.
+                return xEmpty.CompareTo(yEmpty);
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 先頭の数字を整数にする("3/12"は3)。読み取れない場合は最後に並ぶ値を返す。
+        /// </summary>
+        private static int ParseOrder(string number)
+        {
+            string text = (number ?? string.Empty).Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            int value;
+            return int.TryParse(text.Substring(0, length), out value) ? value : int.MaxValue;
         }
     }
 }
